Login listeners can be told of a sign-in and a sign-out in the wrong order. If a listener signs the player out on hearing of a Facebook sign-in, or code waiting on the sign-in task does, listeners hear of the sign-out first and then of the sign-in, with a null profile. They end up showing a player who is gone.

Every listener should hear events in the order they happened, with the profile the sign-in was made for. A sign-out made from inside a listener may reach listeners after SignOut returns. An exception from code waiting on the task should no longer keep listeners from hearing of the sign-in.

The Facebook sign-in stores the identity in SignedInWith, saves, finishes the task and only then loops over the listeners with OnUserAuthenticated(UserProfile). SignOut clears SignedInWith, saves and runs its own loop with OnUserSignedOut. Each loop is fine alone. The trouble starts when one runs inside the other, because nothing relates the two and UserProfile is read again for every listener instead of once for the sign-in.

Take two listeners, A and B, and a device account that prints as 7. A reacts to the sign-in by calling SignOut, say because the game wants a different account. Under the present lines A gets OnUserAuthenticated with Id "7", then the nested loop gives OnUserSignedOut to A and to B, and then the outer loop resumes and gives B OnUserAuthenticated. By then SignedInWith is null, IsAuthenticated should read false, and UserProfile therefore yields null. B's last news is a sign-in with no profile, although nobody is signed in. If B reads the Id, it probably fails on the null; if it only flips a flag, it stays wrong until the next event.

The same happens one step earlier. FinishSuccessfully comes before the loop, and it most likely runs the completion callbacks synchronously, though AuthenticationTask is worth checking on that point. If such a callback signs out, A and B both hear OnUserSignedOut and then both hear OnUserAuthenticated(null). Here every listener is wrong, not just the later ones.

The smallest remedy would be to read the profile once before the loop. That gets rid of the null but leaves the order reversed, so B would still finish on a sign-in, now with a convincing profile. Another remedy is to check IsAuthenticated before each call and skip listeners once the player has signed out. B would then hear a sign-out for a sign-in it never heard of, and the check would also be fooled if another sign-in came in between. I prefer that every listener hears the full story in the order it happened.

So I keep a queue of news. Both the sign-in and the sign-out put an entry in it, and one method, TellListeners, empties it from the front, giving each entry to all listeners before taking the next. If it is called while it is already at work, it returns at once and the outer run picks up the new entry. With A signing out from its callback, the sequence becomes A authenticated with "7", B authenticated with "7", A signed out, B signed out.

For the completion callback, the sign-in entry has to be in the queue before the task finishes, while delivery stays after it, so that the task is still reported first as it is today. If the callback calls SignOut, the sign-out lands behind the waiting sign-in and SignOut's own TellListeners delivers both in order. When control returns to the sign-in code, the queue is empty and its call does nothing. No extra flag is needed for this case.

The entry must carry its own account, since by delivery time the stored state may have moved on. I take DeviceAccount as a string when the sign-in happens and build the profile from it. Today every listener gets a fresh UserProfile because the property creates one on each read; Id is settable, so I keep it that way and build one per listener through a small helper which the property shares. One listener then cannot alter what the next one sees.

Exceptions need care once there is a queue and a busy flag. The flag has to be reset in a finally, or one throwing listener would silence all later news. Today a throw abandons the remaining listeners of that event and travels up, and I leave that alone. But if A signs out and then throws, the nested loop has already told B of the sign-out today, and a queue that simply stopped would lose that until the next event. So the finally also delivers whatever is still waiting. Each round removes an entry before calling anyone, so throwing alone cannot make it go on forever.

A throw out of FinishSuccessfully is similar. At present it skips the listeners altogether although the sign-in is already saved. With the entry queued beforehand, leaving it there would make it surface much later, in front of some unrelated event. Delivering in a finally around the task's completion is the tidy answer, and it is right in itself, since the sign-in stands whatever the waiting code does.

There is one cost. SignOut called from within a listener now returns before the others have heard of it, and a later listener may be told of a sign-in when the manager already reports none. That is inherent in telling events in order, so I state it in the comments on AddListener and SignOut. Called outside a callback, SignOut still tells everyone before it returns, and it still does so when nobody was signed in. The SDK class creates one manager on first use and keeps it, so a queue per instance covers all its callers. I add no locking, as I assume that these calls share a thread.

A test should register two recording listeners and pin both sequences: sign-out from the first listener, and sign-out from the task's completion, each expecting two sign-ins with the account's Id followed by two sign-outs. A third should have the first listener sign out and then throw, and check that the second still hears the sign-out and that a later sign-in reaches the second listener if the first no longer throws. A plain sign-in followed by a plain sign-out belongs there too, to show that the ordinary order and the immediate delivery hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RalneVan.Default.Server;
 using RalneVan.Login;
@@ -17,6 +18,13 @@
 
         private readonly List<ILoginListener> _listeners = new List<ILoginListener>();
 
+        /// <summary>
+        /// What the listeners are still to be told, in the order it happened.
+        /// </summary>
+        private readonly Queue<Action<ILoginListener>> _news = new Queue<Action<ILoginListener>>();
+
+        private bool _telling;
+
         public bool IsSignedUp
         {
             get { return IsAuthenticated; }
@@ -34,7 +42,7 @@
 
         public IUserProfile UserProfile
         {
-            get { return IsAuthenticated ? new UserProfile { Id = AccountsServer.Current.DeviceAccount.ToString() } : null; }
+            get { return IsAuthenticated ? ProfileOf(AccountsServer.Current.DeviceAccount.ToString()) : null; }
         }
 
         public string AuthToken
@@ -68,8 +76,18 @@
                 }
                 AccountsServer.Current.SignedInWith = identity;
                 AccountsServer.Save();
-                task.FinishSuccessfully();
-                foreach (var listener in _listeners.ToArray()) { listener.OnUserAuthenticated(UserProfile); }
+                // Queued before the task is finished: whoever waits on the task may sign out at once,
+                // and the listeners have to hear of the sign-in first, with the account it was made for.
+                var account = AccountsServer.Current.DeviceAccount.ToString();
+                _news.Enqueue(listener => listener.OnUserAuthenticated(ProfileOf(account)));
+                try
+                {
+                    task.FinishSuccessfully();
+                }
+                finally
+                {
+                    TellListeners();
+                }
             });
             task.Start();
             return task;
@@ -83,25 +101,61 @@
             return task;
         }
 
+        /// <summary>
+        /// Listeners hear of sign-ins and sign-outs in the order they happened, each one told to all
+        /// of them before the next. The profile is that of the sign-in told of, even when a sign-out
+        /// has followed it already.
+        /// </summary>
         public void AddListener(ILoginListener listener)
         {
             _listeners.Add(listener);
         }
 
         /// <summary>
-        /// Unlinks the identity signed in with from the account and forgets it.
+        /// Unlinks the identity signed in with from the account and forgets it. Called by a listener
+        /// while it is being told something, it returns before the listeners hear of the sign-out.
         /// </summary>
         public void SignOut()
         {
             if (IsAuthenticated) { AccountsServer.Current.Links.Remove(AccountsServer.Current.SignedInWith); }
             AccountsServer.Current.SignedInWith = null;
             AccountsServer.Save();
-            foreach (var listener in _listeners.ToArray()) { listener.OnUserSignedOut(); }
+            _news.Enqueue(listener => listener.OnUserSignedOut());
+            TellListeners();
         }
 
         public Texture2D GetUserAvatar(Texture2D placeholder = null)
         {
             return placeholder;
         }
+
+        private static IUserProfile ProfileOf(string account)
+        {
+            return new UserProfile { Id = account };
+        }
+
+        /// <summary>
+        /// Tells the listeners all that is queued, oldest first. News that comes up while they are
+        /// being told waits for its turn in the run already going on.
+        /// </summary>
+        private void TellListeners()
+        {
+            if (_telling) { return; }
+            _telling = true;
+            try
+            {
+                while (_news.Count > 0)
+                {
+                    var news = _news.Dequeue();
+                    foreach (var listener in _listeners.ToArray()) { news(listener); }
+                }
+            }
+            finally
+            {
+                _telling = false;
+                // Something is left only when a listener threw; the later news is still due.
+                if (_news.Count > 0) { TellListeners(); }
+            }
+        }
     }
 }
